If loading the feedback categories fails, for example because the network or proxy is down, the exception escapes an async void method and can bring down the application. Make a failed load leave the form usable and expose a readable reason it can bind to. Also make a missing JPEG encoder fail with a clear message.

The constructor calls `GetCategories` without awaiting it. That method is `async void` and awaits `RalbetoContext.GetUserFeedbackCategoriesAsync()` with no protection. If the repository call throws, or the factory behind `RalbetoContext` throws, nothing can observe the exception. It is rethrown on the synchronization context, which in a desktop app normally ends the process. The feedback window is built with whatever proxy the caller has, so an unreachable endpoint is an ordinary situation, not an exotic one. A feedback form that crashes the app when the server is down defeats its own purpose.

I could make the method return a Task and let the caller handle it. But its name and public signature may be relied on elsewhere, and the constructor cannot await anyway. Instead I catch inside `GetCategories`. On failure, `Categories` keeps its current value, which before the first successful load is the empty list from the constructor. The reason goes into a new notifying string property, following the same pattern as `IsValid`, so the view can bind to it. A successful load clears that text back to null. Only the message becomes user-facing: if the repository throws with message X, the property reads "The feedback categories could not be loaded: X". Today the same call takes the application down.

The second weakness is in `TakeScreenCapture`. `GetEncoder` returns null when no codec matches, and that null goes straight into `captureBitmap.Save`. That probably fails with an argument-null error naming a parameter the caller never passed. I check the result right after looking it up and throw an `InvalidOperationException` that says no JPEG encoder is available. A caller catching exceptions around the capture would see that type instead of the argument-null error. On a normal machine a JPEG codec exists, so the behaviour there does not change.

A test should pin down three things. A repository whose call throws leaves `Categories` empty and sets the error text with the exception message. A later successful load raises `PropertyChanged` for `Categories` and resets the error to null. No exception escapes the constructor.

@@ -50,7 +50,29 @@
       
         public async void GetCategories()
         {
-            this.Categories = await RalbetoContext.GetUserFeedbackCategoriesAsync();
+            try
+            {
+                this.Categories = await RalbetoContext.GetUserFeedbackCategoriesAsync();
+                this.CategoriesError = null;
+            }
+            catch (Exception ex)
+            {
+                // async void: an exception escaping here would be rethrown on the UI context and
+                // end the application, so the failure is reported through CategoriesError instead.
+                this.CategoriesError = "The feedback categories could not be loaded: " + ex.Message;
+            }
+        }
+
+        private string _categoriesError;
+        public string CategoriesError
+        {
+            get { return _categoriesError; }
+            set
+            {
+                if (value == _categoriesError) return;
+                _categoriesError = value;
+                RaisePropertyChanged();
+            }
         }
         public IRalbetoRepository RalbetoContext
         {
@@ -117,6 +139,8 @@
                 captureGraphics.CopyFromScreen(pointOrigin, new Point(0, 0), size);
             }
             var encoder = this.GetEncoder(ImageFormat.Jpeg);
+            if (encoder == null)
+                throw new InvalidOperationException("No JPEG encoder is available, so the screen capture cannot be saved.");
 
             // Create an Encoder object based on the GUID
 
